The ranking-row code on the result screen is hard to follow and repeats itself. Each row looks up its scene objects by building the same name several times. The star widget is first set to zero and then set again for every matching row of the star table. The whole body sits inside a five-row check that keeps looping over entries it never shows.

I want the row-filling logic restructured so that each row's objects are looked up once and the star count is decided before it is applied. The shown rows, dates, star counts and green highlight must stay exactly as they are today.

The work happens in `LoadRankingList`, which runs once thanks to `bRankingDisplay`. It reads the ranking and date lists from the save manager and loads the `Csv/ranking_star` table. It then walks every entry of `rankingList` with a hand-kept counter `cnt`, and the real work sits inside an `if (cnt < 5)` block. Inside that block each row builds its object names from `i = cnt + 1`. It calls `GameObject.Find("TimerBaseR" + i)` for the time and again for the green highlight. It calls `GameObject.Find("RankStar" + i)` once to reset the stars to 0 and once more for every CSV row whose column 0 is greater than the time. Each lookup repeats the same `GameObject.Find(...).GetComponent<...>()` chain with only the base name and component type changing.

This is awkward in three ways. The same scene search runs several times per row for the same object. The star count is never held in a variable. It is pushed into the `RankStarController` over and over: 0 first, then each matching table value, with the last one left standing. And the limit of five is a bare literal in a condition that wraps the whole body, so the loop keeps running over the remaining entries and only bumps `cnt`.

I want the row's objects found through one small generic helper that takes the base name and the 1-based row number and returns the requested component. Each object is then found once. The timer controller goes into a local and serves both `setNowTime` and the later `setColor(Color.green)`. The register and star controllers are used only once each, so they can be fetched at the point of use. The helper is private and generic over `Component`, so it adds no new dependency. `GameObject.Find` and `GetComponent<T>` are already called this way in the file.

For the stars, I keep the existing scan of `csvDatas` in file order with the same comparison, `float.Parse(csvDatas[j][0]) > rankTime`. Each match now assigns into a local `rankStarNum` that starts at 0. After the scan, `setRankStar` is called once with the result. I keep the scan inline instead of moving it into a helper because the declared type of `rankTime` is not spelled out here. It comes from `var` over `rankingList`, and a helper would have to commit to a parameter type. Keeping the comparison where it is keeps the numeric promotion exactly as it is now. I also do not pre-parse the table once for all rows. That would parse column 1 of rows that never match, and it would parse the table even when the ranking list is empty. A malformed cell that is harmless today could then start throwing.

An example with rows `60,3` and `90,2` and a time of 50. Today the widget receives 0, then 3, then 2, and ends at 2. With the new lines the local goes from 0 to 3 to 2, and the widget receives 2 once. With a time of 95 neither row matches. Today the widget gets only the initial 0. The new code also passes 0. I extend the existing comment to say that no match leaves 0, since the reset is no longer a separate call.

The one difference is the number of `setRankStar` calls per row: today it is one plus the number of matches, afterwards exactly one. If `RankStarController` only stores and draws the number, nothing visible changes. That is probably so, but I still have to check that it does not animate or count each call. Two related edge cases follow from the new order. If an `int.Parse` throws partway through the table, the star widget is now left untouched instead of holding the reset 0 or a partial value. And the `RankStar` object is now looked up after the scan instead of before it. Both cases only arise with a broken table or a missing scene object, where the method already fails with an exception either way.

For the row limit, I add a private constant for the five displayable rows next to the other fields and keep the Japanese comment that explains it. The `if (cnt < 5)` wrapper becomes an early `break` when `cnt` reaches the constant. The body then loses one level of nesting. Nothing after the loop reads `cnt`, and entries past the fifth never did anything but increment it, so stopping there changes no output. With seven ranked times, today's loop fills rows 1 to 5 and spins twice more. The new loop fills rows 1 to 5 and stops. With three ranked times both versions fill rows 1 to 3, and rows 4 and 5 keep whatever the scene gives them.

The green highlight keeps its exact guard, `bFinish == false && rankTime == gameManager.GetResultTime()`. So only the first row equal to the result time turns green, even when several ranked times tie, and it uses the cached timer controller. The date still comes from `dayList[cnt]` with the same counter. The comment about `dayList` needing at least as many entries as the shown rows remains true and stays next to that line.

The two consecutive `gameManager.GetSaveManager()` calls also collapse into one local `saveManager`. That is the same duplication on a smaller scale, in the same method. `Start`, `Update`, the wait timer and `GameQuit` are untouched. The scene setup, which adds a `ResultScene` with an `AudioSource`, relies only on the class and its lifecycle. It sees no difference.

A test should pin down three things. The star count per row, for a table where several rows match, equals the last matching row in file order, and a time greater than or equal to every threshold yields 0. Only the first of two tied entries equal to the result time is tinted green. And with more than five ranked times exactly five rows are filled, each with its own date from the matching index.

@@ -17,6 +17,7 @@
 
     private float fWaitTime = 0.0f;                     //経過時間
     private bool bRankingDisplay = false;               //ランキング画面に値が設定されたならtrue
+    private const int RANKING_DISPLAY_MAX = 5;          //描画配置できるランキング件数
 
 // Use this for initialization
 void Start ()
@@ -42,6 +43,12 @@
         }
     }
 
+    // Finds the UI object of a ranking row (row numbers start at 1) and returns its component.
+    private T GetRankRowComponent<T>(string baseName, int row) where T : Component
+    {
+        return GameObject.Find(baseName + row).GetComponent<T>();
+    }
+
     //表示するランキングリスト、保存されたデータを読み込んで描画するように送る
     private void LoadRankingList()
     {
@@ -53,8 +60,9 @@
         // Update calls this every frame.
         bRankingDisplay = true;
 
-        var rankingList = gameManager.GetSaveManager().GetRankingList();
-        var dayList = gameManager.GetSaveManager().GetDayList();
+        var saveManager = gameManager.GetSaveManager();
+        var rankingList = saveManager.GetRankingList();
+        var dayList = saveManager.GetDayList();
 
         //これで全ランキングの表示が可能になる
         List<string[]> csvDatas = CsvReader.ReadFile("Csv/ranking_star");
@@ -65,40 +73,42 @@
         //ランキングリストを走査する
         foreach (var rankTime in rankingList)
         {
+            //描画配置できるのは5件
+            if (cnt >= RANKING_DISPLAY_MAX)
+            {
+                break;
+            }
             int i = cnt + 1;
-            //描画配置できるのは5件
-            if (cnt < 5)
+
+            //描画がタイム、描画相手がUI
+            //引数に時間を格納した変数を渡す
+            var timer = GetRankRowComponent<DisplayTimeController>("TimerBaseR", i);
+            timer.setNowTime(rankTime);
+            // dayList is indexed with the same counter as rankingList, so it must hold at
+            // least as many entries as the rows shown.
+            GetRankRowComponent<RankRegistController>("RegistTimeR", i).setRegistTime(dayList[cnt]);
+
+            //ランキング星
+            int rankStarNum = 0;
+            for (int j = 0; j < csvDatas.Count; j++)
             {
-                //描画がタイム、描画相手がUI
-                //引数に時間を格納した変数を渡す
-                GameObject.Find("TimerBaseR" + i).GetComponent<DisplayTimeController>().setNowTime(rankTime);
-                // dayList is indexed with the same counter as rankingList, so it must hold at
-                // least as many entries as the rows shown.
-                GameObject.Find("RegistTimeR" + i).GetComponent<RankRegistController>().setRegistTime(dayList[cnt]);
-                GameObject.Find("RankStar" + i).GetComponent<RankStarController>().setRankStar(0);
+                //ランキング星判定
+                if (float.Parse(csvDatas[j][0]) > rankTime)
+                {
+                    // Each CSV row whose column 0 is greater than the time overwrites the star
+                    // count, so the last matching row in file order wins. For example, rows
+                    // 60,3 and 90,2 with a time of 50 end at 2 stars. No match leaves 0.
+                    rankStarNum = int.Parse(csvDatas[j][1]);
+                }
+            }
+            GetRankRowComponent<RankStarController>("RankStar", i).setRankStar(rankStarNum);
 
-                //ランキング星
-                for (int j = 0; j < csvDatas.Count; j++)
-                {
-                    //ランキング星判定
-                    if (float.Parse(csvDatas[j][0]) > rankTime)
-                    {
-                        // Each CSV row whose column 0 is greater than the time overwrites the star
-                        // count, so the last matching row in file order wins. For example, rows
-                        // 60,3 and 90,2 with a time of 50 end at 2 stars.
-                        int rankStarNum = int.Parse(csvDatas[j][1]);
-                        GameObject.Find("RankStar" + i).GetComponent<RankStarController>().setRankStar(rankStarNum);
-                    }
-                }
-
-                //今回の記録ランクインの場合
-                if (bFinish == false && rankTime == gameManager.GetResultTime() )
-                {
-                    //記録のタイマーを緑色に変える
-                    bFinish = true;
-                    GameObject.Find("TimerBaseR" + i).GetComponent<DisplayTimeController>().setColor(Color.green);
-                }
-
+            //今回の記録ランクインの場合
+            if (bFinish == false && rankTime == gameManager.GetResultTime() )
+            {
+                //記録のタイマーを緑色に変える
+                bFinish = true;
+                timer.setColor(Color.green);
             }
             cnt++;
         }
